The config tool's two menus are built the same way by hand: each prints a prompt and its Z/X/C/V options, reads one key and switches on it. When an unlisted key is pressed, each menu calls itself again, so the stack grows with every stray key. The save-and-exit step is also called separately from four places.

Wanted: one shared way to show a menu and wait for a valid key, and a single point where the run ends and saves. The console output, the key choices and the saved results must stay exactly as they are today.

Today `Start` prints "設定する項目をキーで指定してください" and four lines built as `ConsoleKey.Z + " 画面サイズの設定"` and so on. It then reads a key with `Console.ReadKey(true)` and switches on it. `DisplayScale` repeats the same pattern with three options. Both menus handle an unlisted key the same way, by calling themselves. `Start` prints a blank line before it recurses. `DisplayScale` prints the blank line at its own top, so a retry shows a blank line and then the menu again. The comment above the `default` branch in `Start` already admits the cost: every unlisted press adds a stack frame.

The exit path is scattered too. `SetDisplayScale`, `KeySetting` and `Reset` each finish with `End()`, and `Start` calls `End()` for V. So the save happens deep inside whatever chain of calls led there. The doc comment on `DisplayScale` leans on this when it says the scale is saved because `SetDisplayScale` calls `End`. Nothing is wrong with the results, but the flow is harder to follow than it needs to be. A fifth action would need its own `End()` call, and it would be easy to forget.

I want a single helper that takes a prompt and a list of labels. It prints each label after its key from a fixed Z, X, C, V sequence, reads keys in a `while (true)` loop, and returns the first key that belongs to the menu. The key sequence becomes a `menuKeys` field next to `keyboard`, listed in the order the options appear. A menu with n labels uses the first n keys. That matches both menus exactly: the main menu uses Z, X, C, V and the scale menu uses Z, X, C.

I considered returning an index instead of a key. That would let `DisplayScale` pick its label and scale from parallel arrays. But the `case ConsoleKey.Z:` switches say plainly which key does what, and the comments `//小サイズ` and the rest sit on those cases. Returning the `ConsoleKey` lets both switches keep their cases and bodies unchanged, and only the reading part changes. The membership test is `Array.IndexOf(menuKeys, key, 0, labels.Length)`. It searches only the part of `menuKeys` that the menu uses, so V is rejected in the three-option scale menu, as it is today.

The blank lines have to come out identical, so I checked them with care. In the helper, an unlisted key prints `Console.WriteLine()` and then loops back to the prompt. For `Start` that is the same as the present `Console.WriteLine(); Start();`. The first showing still has no blank line above it, because the helper prints nothing before the prompt on its first pass. For `DisplayScale`, the method still prints its own leading blank line before calling the helper. A retry now prints the helper's blank line and then the prompt. Today a retry re-enters `DisplayScale`, which prints one blank line and then the prompt. So both menus show the same output on retry as they do now.

For example, suppose the user presses A, then Z, then X. The present code prints the main menu, then a blank line and the main menu again. It enters `DisplayScale` from a second `Start` frame, prints a blank line and the scale menu, then "画面サイズを中にしました". `End` then runs four frames deep: `Start`, `Start`, `DisplayScale`, `SetDisplayScale`. The new code prints the same lines in the same order. The helper's loop absorbs the A, and `End` runs from the one `Start` frame after `DisplayScale` returns. Now suppose the user presses Q twenty times and then V. Today that builds twenty-one nested `Start` frames before `End`. With the loop the stack stays flat, and the console still shows twenty blank-line-and-menu repeats.

With the reading moved into a helper, `End` can also move to one place. `Start` switches on Z, X and C to run `DisplayScale`, `KeySetting` or `Reset`, and then calls `End()` after the switch in every case. V needs no case of its own because there is nothing to do before saving. I leave a comment at that spot saying so, so nobody mistakes the missing V case for an oversight. The `End()` calls at the bottom of `SetDisplayScale`, `KeySetting` and `Reset` go away.

The order of output stays the same. Each action prints its confirmation message, such as "設定を初期化しました" or the scale message, and then returns. `Start` then calls `End`, which saves and prints "設定を終了します". In `KeySetting` the six `GetKey` prompts still run before the save. Its comment says the bindings are assigned one at a time and then `End` saves them all together, and that is still true. The only difference is that `End` now runs right after `KeySetting` returns.

`End` still runs exactly once per run. Before, the recursive `Start` frames unwound through `break` after the innermost call had already saved, so they never called `End` a second time. That was correct but took some reading to confirm. Now it is plain: there is one `End()` call, and it sits at the bottom of the only `Start` frame.

`End` also drains `Console.KeyAvailable` before its final `ReadKey`. It does that to discard key presses that DirectInput saw during `GetKey` but the console also buffered. That still happens at the same moment relative to everything the user did, because no console reading takes place between an action returning and `End` running. `GetKey` itself is untouched. It polls `keyboard` with its own release-then-press loops and has nothing to do with console menus.

Two comments become false and need mending. The comment on `Start`'s `default` branch, about recursion adding stack frames, goes away with the branch. The comment about passing true to suppress the echo moves into the helper with the `ReadKey(true)` call. The doc comment on `DisplayScale`, which says the scale is saved because `SetDisplayScale` calls `End`, becomes "saved once control returns to Start, which calls End". I give the helper a short summary that states the loop behaviour and the blank line on a wrong key.

One limit comes with the helper: `menuKeys` has four entries. A menu with more than four labels would fail with an index error while printing the fifth label. Both existing menus fit. Any new menu would need another key added to `menuKeys` first, and the field's summary says that the first n keys are used. I keep the unused `config` local at the top of `DisplayScale`. It reads `ConfigData.Instance` before anything is printed. That probably does no more than trigger loading, but this refactor is about menu flow and should not move that access.

As for tests, `Console.ReadKey` throws when input is redirected, so the menus can't be driven from a simple harness. Checking has to be done by hand or with a console host. The behaviour to pin down is this. The exact menu text appears on the first showing and after an unlisted key, with one blank line before a repeat. V is rejected in the scale menu, and in either menu a repeat reprints the prompt and its options. Each of Z, X, C and V in the main menu reaches "設定を終了します" exactly once, and the saved configuration matches what today's code writes for the same key sequence. A long run of stray keys should also leave the call depth unchanged. That is the part the loop exists to fix.

@@ -18,6 +18,12 @@
         /// </summary>
         static readonly Keyboard keyboard = new Keyboard(new DirectInput());
 
+        /// <summary>
+        /// Keys offered by menus, in the order their options are listed; a menu with n options
+        /// uses the first n.
+        /// </summary>
+        static readonly ConsoleKey[] menuKeys = { ConsoleKey.Z, ConsoleKey.X, ConsoleKey.C, ConsoleKey.V };
+
         [STAThread]
         static void Main()
         {
@@ -27,13 +33,8 @@
 
         private static void Start()
         {
-            Console.WriteLine("設定する項目をキーで指定してください");
-            Console.WriteLine(ConsoleKey.Z + " 画面サイズの設定");
-            Console.WriteLine(ConsoleKey.X + " キー設定");
-            Console.WriteLine(ConsoleKey.C + " 設定をデフォルトに戻す");
-            Console.WriteLine(ConsoleKey.V + " 終了");
-            // Passing true stops the pressed key from being echoed to the console.
-            ConsoleKey key = Console.ReadKey(true).Key;
+            ConsoleKey key = ChooseMenu("設定する項目をキーで指定してください",
+                "画面サイズの設定", "キー設定", "設定をデフォルトに戻す", "終了");
 
             switch (key)
             {
@@ -46,31 +47,44 @@
                 case ConsoleKey.C:
                     Reset();
                     break;
-                case ConsoleKey.V:
-                    End();
-                    break;
-                // Any other key redraws the menu through a recursive call, so each unlisted press
-                // adds a stack frame.
-                default:
-                    Console.WriteLine();
-                    Start();
-                    break;
+            }
+            // ConsoleKey.V needs no action of its own: every choice, quitting included, is saved here.
+            End();
+        }
+
+        /// <summary>
+        /// Prints prompt and one line per label, each preceded by its key from menuKeys, and reads
+        /// keys until one of the listed keys is pressed. An unlisted key prints a blank line and
+        /// shows the menu again, in a loop rather than a recursive call.
+        /// </summary>
+        private static ConsoleKey ChooseMenu(string prompt, params string[] labels)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    Console.WriteLine(menuKeys[i] + " " + labels[i]);
+                }
+                // Passing true stops the pressed key from being echoed to the console.
+                ConsoleKey key = Console.ReadKey(true).Key;
+                if (Array.IndexOf(menuKeys, key, 0, labels.Length) >= 0)
+                {
+                    return key;
+                }
+                Console.WriteLine();
             }
         }
 
         /// <summary>
-        /// A chosen scale is saved at once, because SetDisplayScale calls End.
+        /// A chosen scale is saved once control returns to Start, which calls End.
         /// </summary>
         private static void DisplayScale()
         {
             ConfigData config = ConfigData.Instance;
             Console.WriteLine();
-            Console.WriteLine("設定する画面サイズをキーで指定してください");
-            Console.WriteLine(ConsoleKey.Z + " 画面サイズ　小");
-            Console.WriteLine(ConsoleKey.X + " 画面サイズ　中");
-            Console.WriteLine(ConsoleKey.C + " 画面サイズ　大");
-
-            ConsoleKey key = Console.ReadKey(true).Key;
+            ConsoleKey key = ChooseMenu("設定する画面サイズをキーで指定してください",
+                "画面サイズ　小", "画面サイズ　中", "画面サイズ　大");
             switch (key)
             {
                 case ConsoleKey.Z:  //小サイズ
@@ -81,9 +95,6 @@
                     break;
                 case ConsoleKey.C:  //大サイズ
                     SetDisplayScale("大", ConfigData.DisplayBig);
-                    break;
-                default:    //どのキーも押されないなら、最初に戻る
-                    DisplayScale();
                     break;
             }
         }
@@ -97,7 +108,6 @@
             ConfigData.Instance.DisplayScale = scale;
             Console.WriteLine();
             Console.WriteLine("画面サイズを" + size + "にしました");
-            End();
         }
 
         /// <summary>
@@ -114,7 +124,6 @@
             ConfigData.Instance.RightKey = GetKey("右");
             ConfigData.Instance.OkayKey = GetKey("決定");
             ConfigData.Instance.CancelKey = GetKey("キャンセル");
-            End();
         }
 
         /// <summary>
@@ -150,7 +159,6 @@
             ConfigData.Instance.Reset();
             Console.WriteLine();
             Console.WriteLine("設定を初期化しました");
-            End();
         }
 
         /// <summary>
